When a camera shake plays, the offset string and the rotation string are each turned into a vector by their own copy of the same steps. The copies differ only in the value used when fewer than three numbers are given: zero for the offset, (1,1,1) for the rotation. That difference is easy to miss, and any change to the parsing rules has to be made twice. The rules should be stated once, and each setting's fallback should be easy to find where the setting is declared. Shakes must behave exactly as they do today.

Play currently does the same job twice in a row. It splits mShakePositionAmount on commas, starts from a default vector, and replaces that default if the list holds more than two entries by running float.Parse on the first three. Then it does all of this again for mRotationAmount with different local names. Both results go straight into CameraShake.Shake, so the only thing these lines contribute is the conversion from text to vector, written out in two copies.

The duplication hides the one point where the two really differ. The offset starts from Vector3.zero and the rotation from Vector3.one, and that difference sits in the middle of two otherwise matching blocks. A comment has to point it out, because the shape of the code does not. The rules about extra entries and non-numeric entries are explained only above the offset, although they apply equally to the rotation. Someone adjusting the count check in one block could easily leave the other behind.

I want one private helper, ParseShakeAmount, that takes the text and the fallback vector. The fallback has to be a parameter because it is the only real variation between the blocks. With it in the signature, Play comes down to two calls that differ in the string and the fallback, and the contrast between zero and one is visible side by side. I make the helper static because it depends on nothing but its arguments, and private because nothing outside this class needs it.

I considered unifying the fallback as well, so that both settings would default to zero and no second argument would be needed. That would change what a skill with a missing or short rotation string looks like, and existing skill data may well depend on it. Parsing earlier, when the attributes are read, is another option, but it would move the moment at which a bad number throws, and the two fields are public strings that other code may set before playing. Keeping the conversion in Play avoids both questions.

Take the offset "0.1,0.2,0". Today the list has three entries, the count is greater than two, and positionAmount becomes (0.1, 0.2, 0). In the helper the count is not below three, so the same three entries are parsed and the same vector comes back. Now take the rotation "2,3". Today the count is two, the block is skipped, and rotationAmount stays (1, 1, 1). In the helper two is below three, so it returns the fallback it was given, Vector3.one. The same "2,3" as an offset gives (0, 0, 0) both ways.

The boundary is worth checking because I turn the condition around: more than two becomes an early return for fewer than three. For an integer count these are exact complements, so nothing moves. A fourth entry is still never read, which means a non-numeric one there does no harm, while a non-numeric entry among the first three still makes float.Parse throw. The order also holds: the offset is converted completely before the rotation, so if both are malformed the offset fails first, as it does now. I leave the float.Parse calls in their present form, since changing how numbers are read would be a separate decision.

The comments have to follow the code. The description of the format belongs with the helper, since it now covers both strings, and I word it so that the exception is tied to the three entries actually read. The fallbacks matter most to whoever writes the settings, so I record each one in the summary of its field, in the language those summaries already use. In Play a short remark about the rotation's different fallback is enough.

A test should pin down the vectors that reach CameraShake.Shake: three values, four values and two values for each string, with zero expected for the short offset and (1, 1, 1) for the short rotation. A non-numeric second entry should still throw. How Param2ListMeta treats a null or empty string still has to be checked before writing cases for those, but the helper passes it the same text and the same separator, so whatever it does today carries over.

@@ -19,7 +19,7 @@
 
         /// <summary>震动次数</summary>
         public int mNumberOfShakes;
-        /// <summary>位置偏移值</summary>
+        /// <summary>位置偏移值，格式 "x,y,z"，不足三个值时使用 (0,0,0)</summary>
         public string mShakePositionAmount;
         /// <summary>减速系数</summary>
         public float mShakeDecay;
@@ -27,7 +27,7 @@
         public float mShakeDistance;
         /// <summary>震动速度</summary>
         public int mShakeSpeed;
-        /// <summary>旋转偏移值</summary>
+        /// <summary>旋转偏移值，格式 "x,y,z"，不足三个值时使用 (1,1,1)</summary>
         public string mRotationAmount;
 
         public CameraShakeAction() { }
@@ -57,6 +57,23 @@
             Utilities.XmlParse(node, "rotationAmount", ref mRotationAmount);
         }
 
+        /// <summary>
+        /// Turns an "x,y,z" setting into a vector, for example "0.1,0.2,0" into (0.1, 0.2, 0).
+        /// The text is used only when it has at least three entries, otherwise the fallback is
+        /// returned. Entries after the third are ignored. float.Parse throws when one of the first
+        /// three is not a number.
+        /// </summary>
+        private static Vector3 ParseShakeAmount(string text, Vector3 fallback)
+        {
+            List<string> amountList = Utilities.Param2ListMeta(text, ',');
+            if (amountList.Count < 3)
+            {
+                return fallback;
+            }
+
+            return new Vector3(float.Parse(amountList[0]), float.Parse(amountList[1]), float.Parse(amountList[2]));
+        }
+
         public override void Play(FightUnit attacker, Skill skill)
         {
             base.Play(attacker, skill);
@@ -65,24 +82,9 @@
             // needed again here.
             if (!mEnable) return;  // 如果Action被屏蔽 返回
 
-            // The offset is used only when the list has at least three entries. In that case the
-            // first three become x, y and z, for example "0.1,0.2,0" gives (0.1, 0.2, 0), and any
-            // extra entries are ignored. float.Parse throws on a non-numeric entry.
-            List<string> positionAmountList = Utilities.Param2ListMeta(mShakePositionAmount, ',');
-            Vector3 positionAmount = Vector3.zero;
-            if (positionAmountList.Count > 2)
-            {
-                positionAmount = new Vector3(float.Parse(positionAmountList[0]), float.Parse(positionAmountList[1]), float.Parse(positionAmountList[2]));
-            }
-
-            List<string> rotationAmountList = Utilities.Param2ListMeta(mRotationAmount, ',');
-            // Unlike the offset, the rotation falls back to (1,1,1) rather than zero when fewer
-            // than three values are given.
-            Vector3 rotationAmount = Vector3.one;
-            if (rotationAmountList.Count > 2)
-            {
-                rotationAmount = new Vector3(float.Parse(rotationAmountList[0]), float.Parse(rotationAmountList[1]), float.Parse(rotationAmountList[2]));
-            }
+            // Unlike the offset, the rotation falls back to (1,1,1) rather than zero.
+            Vector3 positionAmount = ParseShakeAmount(mShakePositionAmount, Vector3.zero);
+            Vector3 rotationAmount = ParseShakeAmount(mRotationAmount, Vector3.one);
 
             //震动 抖动次数，位移，旋转，震动伸长系数，震动速度，减速系数 ，相机移动的距离
             CameraShake.Shake(mNumberOfShakes, positionAmount, rotationAmount, mShakeDistance, mShakeSpeed, mShakeDecay);
